Assigning TableName on a package record does nothing, and nothing tells the developer that the value was dropped. A trace warning should give the requested name and the name the record keeps whenever the two differ. The assignment itself should stay without effect.

The TableName setter has an empty body, while the getter returns m_rec.TableName. Code that assigns a name therefore carries on as if it had switched tables, and every later read still gives the wrapped record's name. The only hint is a source comment, which is no help when someone is working out at run time why a record is on the wrong table.

I don't want to forward the value to m_rec, because that would turn a harmless assignment into a real change on the underlying record. Throwing is no better, since an assignment that passes today would start to fail. A warning through System.Diagnostics.Trace leaves the outcome alone and needs only one using directive. Like any Trace call, it depends on the build defining TRACE and on a listener being attached.

Warning on every assignment would be noisy, so I compare with the current name first. Suppose the record reports "Pakete". Assigning "Artikel" is silent today; with the change it writes a warning naming "Artikel" as ignored and "Pakete" as kept, and the getter still returns "Pakete". Assigning "Pakete" stays silent, because the caller already has what it asked for. The comparison is exact, so "PAKETE" is reported too, which is fair because the getter will not return that spelling. A null name is shown as (null) in the message.

The setter now has to read the wrapped record's name, which it never did before. A wrapper built around null accepts the assignment today, so I guard that case instead of letting a diagnostic throw. StammPakete() in the database class only wraps a non-null record, so the guard matters mainly for direct construction. If the record's own TableName can fail, the assignment would now fail with it; that is probably rare but worth checking. A test should attach a trace listener and pin down one warning for a differing name, none for an equal one, and an unchanged getter result in both cases.

@@ -7,6 +7,7 @@
  * untyped object. Most members dereference m_rec, so a wrapper built around null throws
  * NullReferenceException on those calls.
  */
+using System.Diagnostics;
 using saRecordLib;
 
 namespace craftsMgt.Database
@@ -155,7 +156,19 @@
     {
       get { return m_rec.TableName; }
       // Assigning a table name has no effect; the getter always reports the wrapped record's name.
-      set {  }
+      // A name that differs from it is reported as a trace warning, because the caller's value is
+      // dropped. The null check keeps the assignment harmless for a wrapper built around null.
+      set
+      {
+        string current = (m_rec != null) ? m_rec.TableName : null;
+        if (!string.Equals(value, current))
+        {
+          Trace.TraceWarning(
+            "CStammPakete: assigned TableName \"{0}\" is ignored, record keeps \"{1}\"",
+            value ?? "(null)",
+            current ?? "(null)");
+        }
+      }
     }
 
     public bool CopyBufferFrom(object pSourceRecord)
